The cash payment panel can only be driven by the mouse or by typing the received amount. Enter confirms and Escape goes back, but every other key is ignored while that panel is open. The quick 200 and 500 amounts need a click, and there is no quick way to enter the exact total or the next round note. A cashier working from the keyboard has to leave it at the busiest step of the sale. The cash panel should offer function-key shortcuts for these common amounts. The existing change calculation and confirmation rules must stay as they are.

When the overlay is open and the cash panel is visible, OnKeyDown runs a switch with only two cases. Keys.Return completes the sale, but only while btnConfirmCash is enabled. Keys.Escape switches back to the method panel and focuses btnPayCash. After the switch the method returns, so any other key on this panel does nothing. That return is deliberate: it keeps the method-panel keys F1, F2 and F3 from also firing while the cash panel is up. It also means the function keys are free on this panel.

The quick-amount path already exists, but only for the mouse. The form's constructor wires btnQuick200 and btnQuick500 to SetReceivedAmount(200) and SetReceivedAmount(500). SetReceivedAmount writes the value into txtReceivedAmount.EditValue and puts focus back on the editor. The EditValueChanged handler then runs CalculateChange, which stores _receivedAmount, shows the change, and enables confirmation only when received is at least _grandTotal. So any shortcut I add only needs to call SetReceivedAmount. The validation and the Enter gating come for free and cannot be bypassed.

The gap is plain in the key handler. On the method panel a cashier reaches cash with F1, but on the cash panel must type digits or reach for the mouse. The two amounts a cashier enters most often are missing even as buttons. One is the exact total, when the customer pays to the kuruş. The other is the total rounded up to the next note. I want a flow where F1 from the method panel, then F1 again, then Enter finishes an exact cash sale without leaving the keyboard.

I will map four keys inside the cash-panel switch. F1 fills in the exact total, and F2 and F3 mirror the 200 and 500 buttons. F4 fills in the total rounded up to the next multiple of a step. I keep the step in a private constant of 100 next to the cash section, so it is one obvious place to tune. Each case sets e.Handled = true like its neighbours. Because the existing return stays after the switch, none of these keys can fall through to the method-panel keys or the normal F12/F5/F9 shortcuts.

I considered putting the amounts in the method-panel switch or adding new buttons. Buttons live in the designer part of the form, and this panel's behaviour is driven from OnKeyDown, so the key switch is the natural home. Reusing SetReceivedAmount rather than writing to the editor directly keeps one entry point for "the cashier chose an amount". If that method ever gains checks, the shortcuts and the buttons share them.

For the rounding I use Math.Ceiling(_grandTotal / CashRoundUpStep) * CashRoundUpStep. With a total of 87.50 that is Math.Ceiling(0.875) * 100 = 100. CalculateChange then shows 12,50 in red and enables confirmation. With 312.40 it gives 400 and change 87,60. With a total of exactly 300 the ceiling of 3 is 3, so the amount stays 300 and the change shows 0,00 in green, the same as the exact key. Today all of these keys do nothing and the label keeps whatever it showed. After ShowCashPaymentPanel that is the grey 0,00 with confirmation off.

F2 and F3 can give less than the total. With a total of 350 and F2, received becomes 200. CalculateChange takes the change < 0 branch, shows the insufficient-amount text in red and leaves btnConfirmCash disabled, so Enter still does nothing. That matches pressing the 200 button today, which is the point: the shortcut is exactly the button. A zero total gives received 0 for both F1 and F4. CalculateChange treats receivedAmount <= 0 as not confirmable, as it already does for a typed zero.

Key repeat is worth thinking about. Holding F1 on the method panel can fire a second KeyDown after the cash panel is shown, which fills in the exact total. That is harmless, because confirming still needs a separate Enter, and the confirm gate is unchanged. Focus also matters. SetReceivedAmount refocuses txtReceivedAmount, so after a shortcut the cashier can still overtype the amount or press Enter. The form probably already sees keys before the focused editor, since the existing Return and Escape handling works while the editor has focus.

Two comments need mending so they stay true. The comment above the cash-panel switch says only Enter and Escape act. The comment after it says the return exists to stop method-panel keys. Its reason still holds, and it should now say that F1 to F3 mean something else on this panel. I also extend the summary of SetReceivedAmount to say the keyboard shortcuts go through it. Nothing in CompleteSaleWithPayment, the receipt text or the stored documents changes. The receipt already prints received from _receivedAmount whenever it is above zero, and change whenever the change is above zero.

A test should pin down the mapping on the cash panel. F1 sets the editor to _grandTotal and enables confirmation. F4 with 87.50 gives 100, and with 300 gives 300. F2 with a 350 total leaves confirmation disabled. On the method panel, F1 still opens the cash panel and F3 still starts an open-account sale. A second F1 pressed while the cash panel is visible must not go back to the method panel or start a sale.

@@ -132,6 +132,12 @@
 
         // --- Nakit Ödeme ---
 
+        /// <summary>
+        /// Note size used by the F4 shortcut on the cash panel: the total is rounded up to the
+        /// next multiple of this value.
+        /// </summary>
+        private const decimal CashRoundUpStep = 100m;
+
         private void ShowCashPaymentPanel()
         {
             // Each visit starts clean: no received amount, a grey zero change and a disabled
@@ -148,12 +154,32 @@
 
         /// <summary>
         /// Writes the amount straight into the editor and returns focus to it, so the cashier can
-        /// confirm with Enter. OnKeyDown accepts Enter only while btnConfirmCash is enabled.
+        /// confirm with Enter. OnKeyDown accepts Enter only while btnConfirmCash is enabled. The
+        /// quick-amount buttons and the cash-panel function keys all go through here.
         /// </summary>
         private void SetReceivedAmount(decimal amount)
         {
             txtReceivedAmount.EditValue = amount;
             txtReceivedAmount.Focus();
+        }
+
+        /// <summary>
+        /// Fills in the grand total itself, for a customer who pays the exact amount.
+        /// </summary>
+        private void SetExactReceivedAmount()
+        {
+            SetReceivedAmount(_grandTotal);
+        }
+
+        /// <summary>
+        /// Fills in the grand total rounded up to the next multiple of CashRoundUpStep. Example:
+        /// 87.50 gives 100 and 312.40 gives 400; a total that is already a multiple, such as 300,
+        /// stays 300.
+        /// </summary>
+        private void SetRoundedReceivedAmount()
+        {
+            decimal rounded = Math.Ceiling(_grandTotal / CashRoundUpStep) * CashRoundUpStep;
+            SetReceivedAmount(rounded);
         }
 
         /// <summary>
@@ -611,7 +637,10 @@
                 if (panelCashPayment.Visible)
                 {
                     // On the cash panel, Enter completes the sale only while confirmation is
-                    // enabled; Escape goes back to the method panel.
+                    // enabled; Escape goes back to the method panel. F1 fills in the exact total,
+                    // F2 and F3 fill in 200 and 500 like the quick buttons, and F4 fills in the
+                    // total rounded up to the next note. CalculateChange still decides whether
+                    // the amount can be confirmed.
                     switch (e.KeyCode)
                     {
                         case Keys.Return:
@@ -626,9 +655,26 @@
                             btnPayCash.Focus();
                             e.Handled = true;
                             break;
+                        case Keys.F1:
+                            SetExactReceivedAmount();
+                            e.Handled = true;
+                            break;
+                        case Keys.F2:
+                            SetReceivedAmount(200);
+                            e.Handled = true;
+                            break;
+                        case Keys.F3:
+                            SetReceivedAmount(500);
+                            e.Handled = true;
+                            break;
+                        case Keys.F4:
+                            SetRoundedReceivedAmount();
+                            e.Handled = true;
+                            break;
                     }
                     // Returning here keeps the method-panel keys and the normal shortcuts from
-                    // also acting on the same key.
+                    // also acting on the same key; on this panel F1 to F3 set amounts instead of
+                    // choosing a payment method.
                     return;
                 }
 
